When a provider has already authorized the user but our own server then fails to link the section or log the user in, this page shows a short message and offers nothing further. When the link request gets no answer, it says nothing at all. The user has to leave and authorize again, although the token is still in hand. Let the user send the same token again from this page after a failure, or after thirty seconds without an answer. Late or duplicate answers must not finish the job twice. The existing messages and the data sent stay the same.

An OAuth binding that goes through our server has two steps. The provider hands over a token, and the page then posts that token, either through SocialLogin when isLogin is set or as an AddSectionBundle when it is not. The second step is the fragile one, because it depends on our server and on the phone's connection. It is also the step where the page gives the user no way forward.

On the linking path, addSectionTask_Completed treats a null or empty Result as failure, shows "授权失败,请稍后重试" and ends. On the login path, a null Result shows "登录失败,请重试" and a fault shows "登录失败,请检查网络". All three messages invite the user to try again or check something, yet nothing on the page can be pressed to do so. The access token and secret are locals, so they are gone once the request has been sent.

The linking path has a second gap. The page subscribes only to Completed on the AddSectionHttpTask, while the login task also has a Faulted handler. If a broken connection does not come back as a Completed with a null Result, the user sees nothing at all. Whether the link task has a matching fault event still has to be checked, so I don't want the feature to depend on it.

The core of my approach is that each server request registers itself as its own retry. SocialLogin already takes everything it needs as parameters, so it can hand over a closure that calls it again with the same arguments. The linking code sits inline in the token handler, so I move it into AddLinkedSection with the same shape. The handler then only chooses between two calls, and the bundle keeps its exact fields: the integer section type as a string, the token as Secret and the secret as SecretKey.

The simpler alternative is to rebuild the OAuth control after a failure and let the user sign in again. That is wasteful, because the provider has already said yes and the token is still good as far as the page knows. Resending automatically is the other candidate, but a server that has just refused will probably refuse again, and a silent loop hides that from the user. A button leaves the decision with the person who knows whether the connection is back.

The button goes on the application bar. Password providers already have a bar there with a submit button, and OAuth pages have none from this code, so I create one only when a retry is first offered. I reuse the check icon that the submit button uses, because that asset is known to exist, and label the button "重试". The remark beside InitializeAppBar says the bar is built only in the password branch. That stops being true, so I reword it to speak of the submit button alone.

For the silent case I use a DispatcherTimer with a thirty-second interval. It starts with each request and stops on any current answer. If it fires, it goes through the same failure path with a new message, "服务器没有响应,请重试". This covers both requests without assuming anything about the link task's events. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that someone is still looking at the screen.

A timeout does not cancel the request, so answers can overlap, and I want two different rules for them. A success from any attempt counts, because the server really has linked the section or logged the user in. A failure counts only if it belongs to the latest attempt; otherwise an old fault would re-enable the button while a newer request is still running. Numbering the attempts gives the second rule, and clearing pendingSubmit on the first success gives the first one a clean end.

That clearing matters for BindComplete. Its toast leads to navigation, and after a login it is meant to take an extra back entry away. If two overlapping attempts both succeeded and both ran it, the user would see two toasts, and the account and section work would run twice. CompleteSubmit returns false for the second success, so only the first goes through.

Take a linking attempt whose Result is null. Today the user gets "授权失败,请稍后重试" and a dead page. With the new code the message is the same; attempt 1 equals submitAttempt 1, so the retry button appears enabled. Pressing it calls AddLinkedSection with the same token, submitAttempt becomes 2 and the button is disabled while the request runs. If that Result holds one section, CompleteSubmit returns true, the section is stored and persisted as before, and "授权成功" follows.

Now take a login that stays unanswered past thirty seconds. Today there is nothing until the task itself reports. With the change, the timeout message appears and the button is enabled. If the user presses it and attempt 1 then faults, 1 differs from submitAttempt 2 and the fault is ignored. If attempt 1 instead succeeds late, it is accepted, and a later success from attempt 2 finds pendingSubmit null and is dropped.

Leaving the page needs care. OnRemovedFromJournal already sets oControl to null, so I stop the timer there and let the state update return early when oControl is null. A user who has gone elsewhere therefore gets no timeout message from this page. I deliberately do not clear pendingSubmit at that point. Today a login that succeeds after the user has walked away still saves the account, and clearing it would throw that success away.

The answers probably arrive on the UI thread, since the success code already touches a view model, but I have not established that. Changing an application bar or a timer from another thread would fail, so those changes go through Dispatcher.BeginInvoke. The queue keeps them in order, so the start that belongs to a request always runs before the stop that belongs to its answer. SocialLogin stays public with the same signature, and the addresses that other code uses to open this page with an AuthorizeType are unaffected.

A test should pin down these points: a null or empty link result offers a retry that sends the same token, secret and section type; silence for thirty seconds does the same; a stale failure neither shows a message nor enables the button; and two successes lead to one completion. It should also check that a first attempt that succeeds never shows the button, and that a login finishing after the page is gone still saves the account.

@@ -14,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using CydaLin.Cherry.OpenAPI;
@@ -51,10 +52,26 @@
         private OAuthControl oControl;
         private OauthLoginControl olControl;
         private ApplicationBarIconButton submitAppBarButton;
+        private ApplicationBarIconButton retryAppBarButton;
+        /// <summary>
+        /// This sends the current token to the server again. It is null when no submission is open,
+        /// which is the case before the first request and after a successful answer.
+        /// </summary>
+        private Action pendingSubmit;
+        /// <summary>
+        /// The number of the latest server request. A failure of an older request is ignored.
+        /// </summary>
+        private int submitAttempt;
+        /// <summary>
+        /// This runs while a server request is waiting and offers a retry when no answer arrives.
+        /// </summary>
+        private readonly DispatcherTimer answerTimer;
         public OpenAccountLogin()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(OpenAccountLogin_Loaded);
+            answerTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
+            answerTimer.Tick += (sender, e) => FailSubmit(submitAttempt, "服务器没有响应,请重试");
         }
 
         private void OpenAccountLogin_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +94,8 @@
             ContentPanel.Children.Clear();
             olControl = null;
             oControl = null;
+            // pendingSubmit is kept, so an answer that arrives after leaving is still accepted.
+            answerTimer.Stop();
             base.OnRemovedFromJournal(e);
         }
 
@@ -164,8 +183,8 @@
                     olControl = new OauthLoginControl();
                     olControl.Margin = new Thickness(12, 24, 12, 0);
                     ContentPanel.Children.Add(olControl);
-                    // The completion handler is attached after Initialize. The app bar is built
-                    // only in this branch because its button calls olControl.Login.
+                    // The completion handler is attached after Initialize. The submit button is
+                    // built only in this branch because it calls olControl.Login.
                     olControl.Initialize(authorize);
                     olControl.GetTokenComplated += new EventHandler<GetTokenComplatedArgs>(olControl_GetTokenComplated);
                     InitializeAppBar();
@@ -250,12 +269,7 @@
                     }
                     else
                     {
-                        // When not logging in, the token is posted as a new linked section. The
-                        // enum is sent as its integer value written as a decimal string.
-                        AddSectionBundle bundle = new AddSectionBundle() { SectionType = ((int)sectionType).ToString(), Secret = access_token, SecretKey = secret };
-                        AddSectionHttpTask addSectionTask = new AddSectionHttpTask(bundle);
-                        addSectionTask.Completed += new EventHandler<Service.Async.CompleteEventArgs<System.Collections.ObjectModel.ObservableCollection<Service.Models.Section>>>(addSectionTask_Completed);
-                        addSectionTask.Execute();
+                        AddLinkedSection(sectionType, access_token, secret);
                     }
                 }
                 else if (authorizeType == AuthorizeType.YinXiang) //印象笔记
@@ -310,24 +324,35 @@
         }
 
         /// <summary>
-        /// 添加关联频道完成
-        /// </summary>
-        void addSectionTask_Completed(object sender, Service.Async.CompleteEventArgs<System.Collections.ObjectModel.ObservableCollection<Service.Models.Section>> e)
-        {
-            // Only the first returned section is used. A null or empty result counts as failure.
-            if (e.Result != null && e.Result.Count > 0)
-            {
-                // The section is stored in settings, made the user's own section and persisted
-                // before the page goes back.
-                App.Settings.InitializeSocial(e.Result[0], true);
-                UserSectionHelper.Instance.SetUserSection(e.Result[0]);
-                UserSectionHelper.Instance.PersistUserSection();
-                BindComplete("授权成功");
-            }
-            else
-            {
-                ToastPrompt.Show("授权失败,请稍后重试");
-            }
+        /// 添加关联频道
+        /// </summary>
+        private void AddLinkedSection(Service.Models.SectionType sectionType, string accessToken, string accessSecret)
+        {
+            int attempt = BeginSubmit(() => AddLinkedSection(sectionType, accessToken, accessSecret));
+            // When not logging in, the token is posted as a new linked section. The enum is sent
+            // as its integer value written as a decimal string.
+            AddSectionBundle bundle = new AddSectionBundle() { SectionType = ((int)sectionType).ToString(), Secret = accessToken, SecretKey = accessSecret };
+            AddSectionHttpTask addSectionTask = new AddSectionHttpTask(bundle);
+            addSectionTask.Completed += (obj, result) =>
+            {
+                // Only the first returned section is used. A null or empty result counts as failure.
+                if (result.Result != null && result.Result.Count > 0)
+                {
+                    if (!CompleteSubmit())
+                        return;
+                    // The section is stored in settings, made the user's own section and persisted
+                    // before the page goes back.
+                    App.Settings.InitializeSocial(result.Result[0], true);
+                    UserSectionHelper.Instance.SetUserSection(result.Result[0]);
+                    UserSectionHelper.Instance.PersistUserSection();
+                    BindComplete("授权成功");
+                }
+                else
+                {
+                    FailSubmit(attempt, "授权失败,请稍后重试");
+                }
+            };
+            addSectionTask.Execute();
         }
 
         private void BindComplete(string showMsg)
@@ -354,6 +379,7 @@
         /// </summary>
         public void SocialLogin(Service.Models.SectionType sectionType, string sectionTitle, string accessToken, string accessSecret)
         {
+            int attempt = BeginSubmit(() => SocialLogin(sectionType, sectionTitle, accessToken, accessSecret));
             SocialLoginBundle bundle = new SocialLoginBundle()
             {
                 Secret = accessToken,
@@ -365,6 +391,8 @@
             {
                 if (result.Result != null)
                 {
+                    if (!CompleteSubmit())
+                        return;
                     // BindComplete is called first, and the account and sync work below then
                     // continues in the same handler.
                     BindComplete("登录成功,正在同步频道及收藏");
@@ -389,14 +417,14 @@
                 }
                 else
                 {
-                    ToastPrompt.Show("登录失败,请重试");
+                    FailSubmit(attempt, "登录失败,请重试");
                 }
             };
             // A Faulted result is reported as a network problem. A null Result in Completed is
             // reported as a plain login failure.
             snsLoginTask.Faulted += (sender, e) =>
             {
-                ToastPrompt.Show("登录失败,请检查网络");
+                FailSubmit(attempt, "登录失败,请检查网络");
             };
             snsLoginTask.Execute();
         }
@@ -425,6 +453,87 @@
             }
         }
 
+        /// <summary>
+        /// Opens a submission and remembers how to send it again. The returned number identifies
+        /// this attempt.
+        /// </summary>
+        private int BeginSubmit(Action retry)
+        {
+            pendingSubmit = retry;
+            submitAttempt++;
+            UpdateSubmitState(true, false);
+            return submitAttempt;
+        }
+
+        /// <summary>
+        /// Closes the submission after a successful answer. It returns false when an earlier
+        /// answer has already closed it.
+        /// </summary>
+        private bool CompleteSubmit()
+        {
+            if (pendingSubmit == null)
+                return false;
+            pendingSubmit = null;
+            UpdateSubmitState(false, false);
+            return true;
+        }
+
+        private void FailSubmit(int attempt, string showMsg)
+        {
+            // A failure counts only for the latest attempt of a submission that is still open.
+            if (pendingSubmit == null || attempt != submitAttempt)
+                return;
+            ToastPrompt.Show(showMsg);
+            UpdateSubmitState(false, true);
+        }
+
+        private void UpdateSubmitState(bool isWaiting, bool canRetry)
+        {
+            // An answer may arrive on another thread, and the timer and the bar need this one.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // oControl is null once the page has been removed from the journal.
+                if (oControl == null)
+                    return;
+                answerTimer.Stop();
+                if (isWaiting)
+                {
+                    answerTimer.Start();
+                }
+                if (canRetry)
+                {
+                    InitializeRetryButton();
+                }
+                if (retryAppBarButton != null)
+                {
+                    retryAppBarButton.IsEnabled = canRetry;
+                }
+            });
+        }
+
+        private void InitializeRetryButton()
+        {
+            if (retryAppBarButton != null)
+                return;
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar()
+                {
+                    Mode = ApplicationBarMode.Default,
+                };
+            }
+            retryAppBarButton = new ApplicationBarIconButton(new Uri("/Assets/Images/appbar.check.rest.png", UriKind.Relative));
+            retryAppBarButton.Text = "重试";
+            retryAppBarButton.Click += (sender, e) =>
+            {
+                if (pendingSubmit != null)
+                {
+                    pendingSubmit();
+                }
+            };
+            this.ApplicationBar.Buttons.Add(retryAppBarButton);
+        }
+
         ~OpenAccountLogin()
         {
         }
